Matching a long string against the fixed eight-character patterns does far more work than the answer needs. At every position the check for exactly eight remaining characters measures the whole remainder, so the cost grows roughly with the square of the string's length. The check should cost the same small amount however much text follows, for all five patterns, with identical match results.

Each of the five pattern methods opens with exp.Length() == 8 and returns the empty stream otherwise. The comments around those tests say that a scanner steps past the extra items until it reaches the length-eight suffix, so the test runs once per suffix and not once per string. Compound is a linked list stepped through with cdr, so Length() probably counts every cell up to nil; that still has to be checked in the runtime. If it does, each rejected position pays for the full remaining list, only to learn that it is longer than eight.

With 2,000 characters and no match, the present test counts 2,000 cells, then 1,999, and so on down to 1, about two million steps in total. The question needs much less: after eight steps the list is either at nil or it is not. Bounded that way, the 1,993 positions with at least eight items cost eight steps each and the shorter ones cost their own length, which comes to 15,972 steps. Ordinary short strings hardly notice the difference, but long string literals do.

I put the bounded count in one private helper, HasExactlyEightItems, and have all five pattern methods ask it. The alternative is to measure the list once in each scanner and jump straight to the last eight cells. That is faster still, but it means reworking the segment end in every scanner, and the scanners are also re-entered from the continuation code with the cdr of a saved position and the original segment start. Keeping the change inside the length test leaves the walk, the Rest binding and the promises alone. The helper is static because it needs nothing from the instance, and private because only these pattern methods use it.

The boundaries matter most. For nil, the loop never runs, eight items are still outstanding, and the answer is false. For seven items it reaches nil with one outstanding, so false again. For eight it stops with none outstanding and exp at nil, so true. For nine it stops with none outstanding but a cell left over, so false. These agree with comparing the count to eight. The nil comparison is by reference against Compound.nil, and it is made before each cdr, so the helper never steps beyond the end. It moves only its own copy of exp, so the element comparisons that follow still start at the first of the eight cells.

A test should pin each pattern on its exact eight characters, on the same characters with a prefix, with the last one missing, and with one extra at the end: the first two match and the last two do not. An empty list should give the empty stream. A long non-matching string is worth including too, checked for its empty result and not for a timing, since timings make brittle tests.

@@ -65,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether exp has exactly eight items. It steps over at most eight cells, so the
+		/// cost at each scan position does not depend on how long the rest of the list is.
+		/// </summary>
+		private static bool HasExactlyEightItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			int outstanding = 8;
+			while (outstanding > 0 && exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				exp = exp.cdr;
+				outstanding--;
+			}
+			// A shorter list leaves items outstanding, and a longer one leaves exp short of nil.
+			return outstanding == 0 && exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+
+		/// <summary>
 		/// Succeeds only for a list of exactly eight items whose elements equal, by equalp and in
 		/// order, the eight ConversionConstants characters checked below. It returns the frame it
 		/// received, which serves as the result Flowable, or the empty stream.
@@ -74,7 +90,7 @@
 			// Checking the length first ensures the eight fixed cdr steps below never run past the
 			// end of the list. This check is also what limits a successful scan to the last eight
 			// items.
-			if (exp.Length() == 8)
+			if (HasExactlyEightItems(exp))
 			{
 				// After each check passes, exp moves one cell on. The first element that differs
 				// returns the empty stream at once, and later elements are not examined.
@@ -200,7 +216,7 @@
 		{
 			// A list of nine or more items fails here without any element being compared. The
 			// scanner reaches the length-eight suffix only after stepping past the extra items.
-			if (exp.Length() == 8)
+			if (HasExactlyEightItems(exp))
 			{
 				if (!exp.car.equalp(ConversionConstants.Digit0Char))
 				{
@@ -313,7 +329,7 @@
 		{
 			// Requiring an exact length means an exact eight-character string can match only at
 			// the very first position, with an empty Rest segment.
-			if (exp.Length() == 8)
+			if (HasExactlyEightItems(exp))
 			{
 				if (!exp.car.equalp(ConversionConstants.Digit0Char))
 				{
@@ -425,7 +441,7 @@
 		{
 			// Any remainder shorter or longer than eight items gives the empty stream without
 			// inspecting its elements.
-			if (exp.Length() == 8)
+			if (HasExactlyEightItems(exp))
 			{
 				if (!exp.car.equalp(ConversionConstants.Digit0Char))
 				{
@@ -537,7 +553,7 @@
 		{
 			// Because the length is tested first, the eight element comparisons below only ever
 			// run on a remainder of exactly eight cells.
-			if (exp.Length() == 8)
+			if (HasExactlyEightItems(exp))
 			{
 				if (!exp.car.equalp(ConversionConstants.Digit0Char))
 				{
